A loop or segment element in an XSD can only be converted when its complexType is written inline. If the element instead names a global complexType through its type attribute, which is ordinary XSD, a loop is refused with the 1099 message about xs:all and xs:choice, and a segment fails on a null reference. Such loops and segments, and a root element declared the same way, should convert just as if the type's sequence were written in place. A segment for which no sequence can be found should raise the same 1099 error that a loop raises today.

The children of a loop and the fields of a segment are both found with one expression, a lookup of complexType/sequence directly beneath the element. That works when the complexType is written inside the element. When the element only carries a type attribute, nothing sits beneath it at that path, the lookup gives null, and the type attribute is never consulted. The opening comment says that elements given by ref or type are resolved by lookups on the reader, so the gap is in the code and not in the stated intent.

The two places react differently to that null. AddChildren checks for it and throws EdiException 1099, saying that xs:all and xs:choice are unsupported, which misleads when the schema uses neither. AddSegment has no check and goes straight on to sequence.n(), so it ends in a NullReferenceException that says nothing about the schema. Both failures share one cause, and it makes sense to cure them in one spot.

I want a single private method, FindSequence, that takes the element and returns the sequence node or throws. It tries the inline path first, so every schema that converts now finds the same node by the same lookup. Only if that gives null does it read the type attribute, look for a global complexType with that name through reader.YH, and take the sequence child of reader.gui. Moving the 1099 throw in there lets AddChildren drop its own null check, since a node that is not an element has already answered M() by then and cannot be null.

The alternative is to repeat the type lookup in AddChildren and in AddSegment. That would leave two copies of the path and two ideas of what a missing sequence means, which is exactly how the present difference came about. Another thought is to replace the element by the type node before anything else is read, but the tag name, occurrence limits and label are set from the element and have to stay with it. Only the search for the sequence should move to the type.

Take an element with name N1_Name and type N1_Type, where the global complexType N1_Type holds a sequence of two elements. Handled as a segment today, the inline lookup gives null and sequence.n() throws. With FindSequence, the path becomes /schema/complexType[@name='N1_Type'], the sequence comes back, and the loop over its children adds two fields. An element named Loop_1000A with type Loop1000A_Type, handled as a loop, raises 1099 now and afterwards has its children walked like any inline loop. The root gains the same support if it reaches AddChildren as an element, which it should.

Some inputs still end in 1099, deliberately. A named type built on xs:choice has no sequence child, a type name that matches no global complexType leaves the result null, and an element with neither an inline type nor a type attribute has nowhere to look. The name is compared as written, so a prefixed value such as tns:N1_Type only matches a complexType whose name attribute carries that same text. I would rather say so in the method's comment than guess at prefix handling here. I keep the message text unchanged, because loops already produce it.

One limit deserves a thought: a loop type that contains a loop of its own type would now recurse without end, where today it stops at 1099. A finite tree cannot represent such a schema anyway, and transaction set schemas probably spell out their nesting, so I leave that case alone. It should be checked if schemas of that sort are ever expected.

Tests should pin a segment and a loop that each use a named type, and compare the trees with those from the inline form, including tag name, limits and label taken from the element. A root with a type attribute belongs there too. On the failing side, a segment with xs:choice should now raise 1099 where it used to hit the null reference, and a loop with an unknown type name should keep raising 1099.

@@ -5,8 +5,9 @@
  * become ComplexElementDefinition segments, whose child elements are parsed into simple or
  * composite fields, while Rule nodes under recordInfo become ConditionRule objects. Elements given
  * by ref or type are resolved by XPath lookups on that same reader, so it must stay in place for
- * the whole conversion. SetLoopMarker and SetRootElementName take effect only if called before
- * converting.
+ * the whole conversion. Loops and segments take their sequence either from an inline complexType
+ * or from the global complexType that their type attribute names. SetLoopMarker and
+ * SetRootElementName take effect only if called before converting.
  */
 namespace Archiving {
     /// <summary>
@@ -59,19 +60,16 @@
         }
 
         /// <summary>
-        /// Takes either an element, whose complexType/sequence is used, or another node whose
-        /// children are walked directly. An element lacking complexType/sequence, as with xs:all or
-        /// xs:choice, raises 1099. Children run from n() through successive q() calls until null.
+        /// Takes either an element, whose sequence is found inline or through its type, or another
+        /// node whose children are walked directly. An element for which no sequence is found
+        /// raises 1099. Children run from n() through successive q() calls until null.
         /// Only those whose M() is "element" become schema nodes, through the ref lookup when a ref
         /// attribute exists.
         /// </summary>
         private void AddChildren(SchemaNode parent, FeedNode node) {
             FeedNode element = node;
             if (element.M().Equals("element")) {
-                node = element.j("complexType/sequence");
-            }
-            if (node == null) {
-                throw new EdiException(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
+                node = FindSequence(element);
             }
             FeedNode child = node.n();
             while (child != null) {
@@ -136,7 +134,31 @@
         }
 
         /// <summary>
-        /// Requires complexType/sequence under the element. Child elements become fields in
+        /// Finds the sequence that holds the children of a loop or segment. An inline complexType
+        /// is tried first; without a sequence there, the type attribute is looked up among the
+        /// global complexTypes. The type name is matched as written, so a namespace prefix is not
+        /// stripped. When neither gives a sequence, as with xs:all or xs:choice, 1099 is raised.
+        /// </summary>
+        private FeedNode FindSequence(FeedNode element) {
+            FeedNode sequence = element.j("complexType/sequence");
+            if (sequence == null) {
+                string typeName = GetAttribute(element, "type");
+                if (typeName != null) {
+                    string path = "/schema/complexType[@name='" + typeName + "']";
+                    if (reader.YH(path)) {
+                        FeedNode complexType = reader.gui;
+                        sequence = complexType.j("sequence");
+                    }
+                }
+            }
+            if (sequence == null) {
+                throw new EdiException(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Requires a sequence, inline or through the type. Child elements become fields in
         /// document order, then rules are added, and only then is the segment attached.
         /// </summary>
         private ComplexElementDefinition AddSegment(SchemaNode parent, FeedNode node) {
@@ -145,7 +167,7 @@
             segment.SetMinOccurs(GetMinOccurs(node));
             segment.SetMaxOccurs(GetMaxOccurs(node));
             segment.SetLabel(GetNotes(node));
-            FeedNode sequence = node.j("complexType/sequence");
+            FeedNode sequence = FindSequence(node);
             FeedNode child = sequence.n();
             while (child != null) {
                 if (child.M().Equals("element")) {
